When an inter-branch transfer is processed, cancelled or closed, the form opens with its fields locked and Save disabled, but it never says why. A user cannot tell a finished transfer from one that was cancelled. The window title is also the same "Inter-Branch Transfer" for every document, so two open transfers look alike in the taskbar.

Please have the window title identify the transfer by its number, or as new while it is unsaved, and state every reason that makes it read-only. The title should be right as soon as a new transfer has been saved. Locking itself must not change.

ShowHeader computes one boolean, locked, from header.Processed, header.TransactionCancelled and header.TransactionClosed. It uses that boolean to make txtCustomerNumber, txtExtra and gridLines read-only and to disable btnAddLine and btnSave. The three flags are distinct facts about the transfer, but once they are combined with || the distinction is gone, and nothing in those lines tells the user which flag was set. The user gets a greyed-out Save button and has to guess.

The title has a related gap. The constructor passes the literal "Inter-Branch Transfer" to the base class, which probably uses it as the window text. ShowHeader puts the number into txtNumber but leaves the title alone, and so does Save when it assigns the new number. Other screens open stored transfers by setting IsNew to false and filling in IWTNumber, so a user can plausibly have more than one such document on screen. The number in the title then makes them distinguishable without bringing each one to the front.

I considered a message box on opening a locked transfer, but it would interrupt everyone who only wants to look at a finished document, and it is gone once dismissed. A new label would need a place in a layout that the base form owns. Changing DocumentName is tempting as well, but the base class consumes it for purposes I would have to check, and its wording may already appear in messages. The window's own Text property is always visible, needs no layout work and belongs to this form, so I put the information there.

The reasons should come from the same source as the lock. If I wrote a second set of tests on the three flags just for the title, someone could later add a fourth locking condition to one and forget the other, and the form would lock without explanation again. So a small method, LockReasons, returns the names of the flags that are set, and locked becomes true exactly when that array has at least one element. This gives the same boolean as the present || expression for all eight combinations of the flags, so the controls are enabled and disabled as they are now.

I return all the reasons rather than the first match. Nothing in the header assignment I can rely on says the flags exclude each other, and a transfer that is both processed and cancelled is the case where picking one would mislead. The names are joined with a comma in a fixed order: processed, cancelled, closed.

Take a stored transfer IBT000007 with Processed true and the other two flags false. Under the present lines locked is true, Save is disabled and these lines leave the title untouched, so it presumably reads "Inter-Branch Transfer". Under the new lines locked is still true and the title reads "Inter-Branch Transfer IBT000007 (processed - read-only)". If TransactionCancelled is also true, the part in brackets becomes "processed, cancelled - read-only". With no flag set, there are no brackets and the title is just "Inter-Branch Transfer IBT000007".

A new transfer has header.ID equal to 0, which is the test ShowHeader already uses to choose the default warehouse, so I use the same test and show "Inter-Branch Transfer - new". That title would become wrong the moment the first save succeeds, because the form sets IWTNumber, fills txtNumber and switches IsNew to false without reloading the header there. Save therefore has to refresh the title too, after the final SubmitChanges and once the number is in place. If a save throws before that point, the title keeps its earlier text, which is reasonable because the save did not complete.

The title text is now needed in two places, the constructor and the title method, so I make it a private constant. A constant can be passed to the base constructor, and the base still receives the same string as before. The class comment says only that a processed or cancelled transfer opens read-only, although the closed flag locks it as well, so I correct that sentence while describing the title. Two points remain to be checked in the base class: that it does not set Text again after calling ShowHeader, and that nothing looks this window up by its exact title.

A test should pin down the title for an unsaved header, for a stored one with no flags, for each single flag and for a combination of two. It should also assert that btnSave is enabled only when all three flags are false, since that is the behaviour which must not move. The last case is a new transfer that is saved: the title should go from the "new" form to one containing the assigned number, without the form being reopened.

@@ -7,17 +7,19 @@
     /// <summary>
     /// An inter-branch (consignment) transfer: stock sent to a customer or branch account. IsNew starts
     /// one; otherwise IWTNumber opens the stored transfer. Save writes TransfersIBTHeader and its
-    /// TransfersIBTLines; a new transfer is numbered "IBT" and its ID, e.g. IBT000007. A processed or
-    /// cancelled transfer opens read-only. The form is MiraLin.frmCustomerStockDocument; its extra
-    /// field is the warehouse.
+    /// TransfersIBTLines; a new transfer is numbered "IBT" and its ID, e.g. IBT000007. A processed,
+    /// cancelled or closed transfer opens read-only, and the window title says which of these it is.
+    /// The form is MiraLin.frmCustomerStockDocument; its extra field is the warehouse.
     /// </summary>
     public partial class frmIBTcs : MiraLin.frmCustomerStockDocument<TransfersIBTHeader, TransfersIBTLine>
     {
+        private const string FormTitle = "Inter-Branch Transfer";
+
         public bool IsNew { get; set; }
         public string IWTNumber { get; set; } = "";
 
         public frmIBTcs()
-            : base("Inter-Branch Transfer", "Transfer", "Warehouse", "OHTransQty", "UnitCost", "Unit cost")
+            : base(FormTitle, "Transfer", "Warehouse", "OHTransQty", "UnitCost", "Unit cost")
         {
         }
 
@@ -34,10 +36,40 @@
             txtExtra.Text = header.ID == 0 ? melvinix.PubClass.PMyDefaultWH ?? "" : lines.Select(l => l.Warehouse).FirstOrDefault() ?? "";
             txtNumber.Text = header.IBTNumber ?? "";
             txtCustomerNumber.Text = header.CustomerNumber ?? "";
-            bool locked = header.Processed || header.TransactionCancelled || header.TransactionClosed;
+            bool locked = LockReasons().Length > 0;
             txtCustomerNumber.ReadOnly = txtExtra.ReadOnly = gridLines.ReadOnly = locked;
             gridLines.AllowUserToDeleteRows = btnAddLine.Enabled = !locked;
             btnSave.Enabled = !locked;
+            ShowTitle();
+        }
+
+        /// <summary>Why the transfer is read-only, one name per flag that is set; none when it can be edited.</summary>
+        private string[] LockReasons()
+        {
+            string[] reasons =
+            {
+                header.Processed ? "processed" : null,
+                header.TransactionCancelled ? "cancelled" : null,
+                header.TransactionClosed ? "closed" : null
+            };
+            return reasons.Where(r => r != null).ToArray();
+        }
+
+        /// <summary>Puts the transfer's number, or "new" before the first save, and any lock reasons in the title.</summary>
+        private void ShowTitle()
+        {
+            if (header.ID == 0)
+            {
+                Text = FormTitle + " - new";
+                return;
+            }
+            string title = FormTitle + " " + header.IBTNumber;
+            string[] reasons = LockReasons();
+            if (reasons.Length > 0)
+            {
+                title += " (" + string.Join(", ", reasons) + " - read-only)";
+            }
+            Text = title;
         }
 
         /// <summary>An entered item code brings its description and cost; the total follows qty and cost.</summary>
@@ -84,6 +116,7 @@
             db.SubmitChanges();
             IWTNumber = txtNumber.Text = header.IBTNumber;
             IsNew = false;
+            ShowTitle();
             return true;
         }
     }
